The combo score multiplier readout only works for values below ten. From ten up, the whole integer part goes into one digit slot, so it picks a frame that is not a digit: 12.5 shows a second separator where its integer digits belong, and 10.25 shows the glyph used for the zero state. The player gets a wrong multiplier just when the combo is best. Multipliers from ten up should read correctly within the same five glyphs, giving up the second decimal. Anything above 99.9 should show as 99.9. Values below ten must look as they do today.

The readout has five slots, and the setter fills them in a fixed pattern: frame 14 in the first, the integer part in the second, frame 12 in the third, then two decimals. The second slot receives `(int)setNumber` directly. That is a digit only while the value is below ten. Above that, the same assignment hands the glyph a number that selects some other frame.

With 12.5 the present loop writes 14, then 12, then the separator 12, then 5 and 0. The player sees the marker, two separators and a fifty, with no integer digit at all. With 10.25 it writes 14, 10, 12, 2, 5, and 10 is the frame that the zero branch uses to fill every slot. A value of 14 would put a second marker there. These frames are all legitimate somewhere in this readout, so nothing fails loudly. For larger integer parts the number passed on just keeps growing, and I expect that it eventually runs past the sheet, though that depends on `ButtonBulletNumber`.

The shield panel assigns `Number` from `GameContainer.ConvertScoreUpRatioForCombo`, so the range is decided there. Whether today's combo table reaches ten still has to be checked. I would fix the readout either way, because the property takes any float and the display should not depend on a limit that lives in another class and is stated nowhere here.

The most obvious remedy is a sixth slot. I don't want it: the number of glyphs sets how wide the readout is on the panel, and a wider one would probably crowd whatever sits beside it. Five slots are enough if the layout adapts. The marker and separator take two, leaving three digits to share. Below ten they stay as one integer digit and two decimals. From ten up they become two integer digits and one decimal. Losing the hundredths at that size matters far less than showing the wrong number.

Three digits with one decimal end at 99.9, so something has to happen beyond that. I considered a third integer digit with no decimal, but that leaves a separator with nothing after it, or needs a different pattern without one. Holding the display at 99.9 is simpler and reads as a maximum. The limit belongs next to `lineCount`, since it follows directly from the number of slots, and anyone changing one should see the other.

The clamp has to come before the conversion to decimal. Today an enormous float can throw either in that cast or in the cast to `int`, and comparing as a float first means such values simply show as 99.9. It also keeps the cast exact for the limit itself: converting 99.9f to decimal gives 99.9 because of the seven-digit rounding that the existing comment relies on. NaN compares false against the limit and still reaches the cast, so it behaves as it does now.

The current loop is also hard to extend. It advances `i` inside its own body to step over the separator, and it branches on the slot index to know what to write. Adding a second index-dependent case for two integer digits would make that worse. I would rather fill the slots from left to right with a running position: marker, an optional tens digit, the units digit, the separator, and then decimals until the slots run out. The number of decimals then falls out of how much room the integer part used, and no case needs its own count. That work moves into a private method, `ShowDigits`, leaving the setter with the zero case and the clamp.

For 1.5 the new path writes 14, then 1, then 12, and the remaining 0.5 gives 5 and 0, the same frames as now. For 12.5 it writes 14, 1, 2, 12, 5. For 10.25 it writes 14, 1, 0, 12, 2, dropping the last 5. A value of 150 is held at 99.9 and writes 14, 9, 9, 12, 9. Decimals are still truncated and not rounded, so 9.999 stays at 9.99 and does not turn into a four-digit value that needs the other layout.

Negative input is not meaningful for a multiplier, and I leave it alone. An integer part below ten takes the one-digit route, so such a value yields the same frames as before, however odd they are. Zero keeps its own branch and fills all the slots with frame 10. While I'm there, 10, 12 and 14 get names. The confusion between digits and special frames is exactly what goes wrong here, and `integerPart >= 10` should not sit beside an unrelated literal 10.

The header comment says that setting `Number` to a new value restarts the status of every digit, and I keep that. One consequence is that moving from 120 to 130 still restarts the blink although both show 99.9. That seems right to me, since the multiplier did change and the blink is what announces it. The part of the comment that describes one integer digit and two decimals becomes false, so it has to describe both layouts and the limit.

A test should record the frames given to the five glyphs for 0, 1.1, 1.5, 9.99, 10, 12.34, 99.9 and 150. The values below ten pin today's output, 10 and 9.99 pin the switch between layouts, and 99.9 and 150 should give identical frames. The 9.99 case matters because it guards the decimal conversion: it must give 9, 9, 9 as its digits, not a digit lost to float error.

@@ -1,11 +1,18 @@
 /*
- * Shows the combo score multiplier in five digit glyphs: a marker frame, one integer digit, a
- * separator frame and two decimal digits, or frame 10 in all five slots when the value is zero.
+ * Shows the combo score multiplier in five digit glyphs: a marker frame, the integer digits, a
+ * separator frame and the decimal digits, or frame 10 in all five slots when the value is zero.
+ * Values below ten have one integer digit and two decimals, values from ten up have two integer
+ * digits and one decimal, and anything above 99.9 is shown as 99.9.
  * Setting Number to a new value also restarts the status of every digit: Active for zero, and the
  * 60-frame RecoverBlink otherwise.
  */
 namespace IrisiumApp.Player.ui{
     class UiComboScoreUpRatioManager{
+        // Frames with a special meaning in this readout. Frames 0 to 9 are the digits themselves.
+        const int IdleFrame = 10;
+        const int SeparatorFrame = 12;
+        const int MarkerFrame = 14;
+        
         float number;
 
         public float Number {
@@ -33,37 +40,22 @@
                 
                 if(value == 0){
                     for(int i = 0;i < lineCount;i++){
-                        numbers[i].Number = 10;
+                        numbers[i].Number = IdleFrame;
                     }
                     return;
                 }
                 
+                // The limit is applied to the float, before a huge value can overflow the casts.
+                float shown = value > MaxNumber ? MaxNumber : value;
+                
                 // Converting the float to decimal keeps about seven significant digits, so a value
                 // like 1.1f gives the decimal digit 1 instead of float rounding error.
-                decimal setNumber = (decimal)value;
-                
-                for(int i = 0;i < lineCount;i++){
-                    if(i == 0){
-                        numbers[i].Number = 14;
-                    }
-                    else{
-                        numbers[i].Number = (int)setNumber;
-                        
-                        setNumber -= (int)setNumber;
-                        
-                        //小数点以下を移動
-                        setNumber = setNumber * 10;
-                        
-                        // After the integer digit, slot 2 gets frame 12 and is skipped. For
-                        // example, 1.5 gives frames 14, 1, 12, 5, 0.
-                        if(i == 1){
-                            i ++;
-                            numbers[i].Number = 12;
-                        }
-                    }
-                }
+                ShowDigits((decimal)shown);
             }
         }
+        
+        // Largest value that fits the slots: marker and separator leave room for three digits.
+        const float MaxNumber = 99.9f;
         
         int lineCount;
         ButtonBulletNumber[] numbers;
@@ -72,6 +64,29 @@
             lineCount = 5;
             numbers = new ButtonBulletNumber[lineCount];
             for(int i = 0;i < lineCount;i++) numbers[i] = new ButtonBulletNumber(container);
+        }
+        
+        // Fills the slots from left to right. The decimals take whatever the integer digits leave:
+        // 1.5 gives frames 14, 1, 12, 5, 0 and 12.5 gives frames 14, 1, 2, 12, 5.
+        void ShowDigits(decimal value){
+            int slot = 0;
+            int integerPart = (int)value;
+            decimal fraction = value - integerPart;
+            
+            numbers[slot++].Number = MarkerFrame;
+            if(integerPart >= 10){
+                numbers[slot++].Number = integerPart / 10;
+                integerPart = integerPart % 10;
+            }
+            numbers[slot++].Number = integerPart;
+            numbers[slot++].Number = SeparatorFrame;
+            
+            for(;slot < lineCount;slot++){
+                //小数点以下を移動
+                fraction = fraction * 10;
+                numbers[slot].Number = (int)fraction;
+                fraction -= (int)fraction;
+            }
         }
         
         public void Unload(){
